The library defines the groupType flag bits but offers no way to interpret a value read back from a directory group. Library code should be able to learn a group's scope and whether it is security enabled from the signed integer the directory returns, without redoing the bit arithmetic.

Today the group-type flags are bare enum members: global is 0x00000002, domain local 0x00000004, universal 0x00000008 and security enabled 0x80000000. That is enough to compose a value, and the group creation code in the library already picks the security flag from this enum. Going the other way is left to each caller, who has to know which bits form the scope and that the directory hands groupType back as a signed 32-bit integer. The security flag is the sign bit there, so every security group arrives as a negative number.

I put two small helpers right beside the enum, since the knowledge of which flags are scopes belongs with the flags. A combined scope member in the enum would be the lighter choice, but it would still leave the signed conversion to callers, and that is the easier part to get wrong: a checked conversion of a negative value to unsigned throws. The helpers take an int and convert it in an explicitly unchecked expression, so the result does not depend on compiler settings. They stay internal, and the existing flag values keep their meaning.

Take -2147483646, which is 0x80000002. Comparing it directly with the global flag fails because the high bit is also set. With the helpers the scope comes out as ADS_GROUP_TYPE_GLOBAL_GROUP and the security check is true. A plain 2 gives the same scope and false, which is a distribution group.

Bits outside the three scopes are masked away, so -2147483643, or 0x80000005, still reads as domain local. A value with no scope bit yields 0, which matches no scope flag, and I prefer that to an exception because the caller may only be inspecting an entry. Tests should pin each scope with and without the security bit, the extra low bit and the zero case. The header comment says there is no logic here, so it has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Holds string constants and enums for directory objects: objectClass values, scope labels,
- * group-type flag bits and a list of attribute names. It is constant data only, with no state or
- * logic.
+ * group-type flag bits and a list of attribute names. It is constant data without state; the only
+ * logic is the pair of helpers that read a groupType value.
  */
 namespace Lib
 {
@@ -58,6 +58,24 @@
     }
 
     /// <summary>
+    /// Reads groupType values as the directory returns them: signed integers, negative for security
+    /// groups. GetScope returns the scope flag alone, or 0 when no scope bit is set.
+    /// </summary>
+    internal static class ADGroupTypeReader
+    {
+        internal static ADS_GROUP_TYPE_ENUM GetScope(int groupType)
+        {
+            return unchecked((ADS_GROUP_TYPE_ENUM)groupType) & (ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP
+                | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP);
+        }
+
+        internal static bool IsSecurityEnabled(int groupType)
+        {
+            return (unchecked((ADS_GROUP_TYPE_ENUM)groupType) & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0;
+        }
+    }
+
+    /// <summary>
     /// Members are named after directory attributes, with explicit consecutive values from 0 to 26.
     /// </summary>
     public enum DoNotExportENUM
